A validator script tree only works when it is built strictly from the top down. A validator added to a node that has no root yet fails with a null reference, and a branch filled before it is attached keeps its old root, so the top of the tree can report no validation and the manager skips the script. It should be possible to build branches in any order: a standalone node accepts validators and reports them itself, and once it is attached, the tree's root reports them instead. Trees built top down must behave as today.

Every node carries a private root reference, and AddValidator stores the validator and then sets hasValidation on that root. Nothing in the constructor assigns the reference, so a fresh node has a null root until somebody uses the Root setter or passes the node to AddChild. The comment in AddValidator says so openly: the root must already be assigned. The order of construction is therefore a precondition that only comments protect.

There are two ways to break it, and they fail differently. The loud one is calling AddValidator on a fresh node: the validator goes into the list first, then reading root.hasValidation throws a NullReferenceException. The quiet one is worse. AddChild copies the parent's root into the added node only, so children that node already holds keep whatever root they had, and validators collected earlier are never reported to the new root.

The quiet case matters because of what the flag is for. The manager sets root.Root = root and tests root.HasValidation before it calls root.Render, so a root that wrongly says false means the page probably gets no client validation for that tree at all, without any error. The present top-down use avoids this, but anyone who wants to fill a branch first and attach it only if it turned out useful walks straight into it.

I see two halves to the cure. First, a node should never be without a root, so the constructor makes each node its own root. That fits the existing model well: a lone node is a tree of one, AddValidator needs no special case, and the explicit root.Root = root in the manager stays valid and simply confirms what already holds. Second, changing the root has to cover the whole branch, so both the setter and AddChild go through one private method, AttachTo, which walks the node and its descendants.

AttachTo has to do more than replace references. Validators added before the attachment flagged the former root, so the new root has to learn about them: for each node it visits, it sets newRoot.hasValidation if that node holds any validators. It also clears the flag on a visited node that is not the new root. Otherwise a node that had been its own root would go on answering true after joining a tree, while an ordinary nested node answers false, and the answer would depend on construction order again.

Take a tree root "Order", a branch "Customer" and a leaf "Name". Suppose Customer is first made its own root through the setter, Name is added to it, Name receives one validator, and then Order, rooted on itself, adds Customer. Under the present lines Name flags Customer, and the last step changes only Customer's root, so Order.HasValidation is false. Under the new lines the last step visits Customer and Name, finds one validator on Name and leaves Order.HasValidation true and Customer.HasValidation false. If Customer is never given a root, the present code throws when Name receives its validator; the new code accepts it and ends in the same state.

I considered dropping the shared root and having HasValidation search the branch on every read. That would also be independent of order, but it would make nested nodes report on their own branch, where today a nested node in a properly rooted tree answers false, and it would leave the Root setter without a purpose although the manager uses it. A parent link with the flag pushed upwards has the same two drawbacks. Keeping the root and moving it properly changes less for callers.

The cost is a walk over the attached branch. Top down, every added node is still empty, so the walk visits exactly one node and the result matches a plain assignment: same root, no validators to announce, no flag to clear. Bottom up, a node is visited once for each level at which its branch is attached, which is fine for trees the depth of a model's members. One limit remains: adding a node beneath itself would make the walk recurse without end. Such a cycle is no meaningful tree, so I leave it out of scope.

Tests should pin the order independence directly. A standalone node with one validator reports true without the setter having been used. A three-level branch filled first and attached last makes the top report true and the middle node false, and the same tree built top down gives the same answers. A branch with no validators must leave the top at false after attachment. Finally, a validator added to a leaf after its branch was attached must flag the top, which proves that the descendants really moved and not only the flag.

@@ -3,6 +3,9 @@
  * its members, and renders itself as a nested object literal. All nodes in a tree point at the
  * same root, whose HasValidation flag turns true once any node receives a validator, so the
  * manager can skip empty trees.
+ *
+ * A tree may be put together in any order. A new node is the root of its own one-node tree, and
+ * attaching it to a parent moves it, with everything below it, to the root of that parent.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,12 +17,15 @@
     {
         private string tag;
         private ValidatorScriptNode root;
+        // Assigning the root takes the whole branch along, not only this node.
         internal ValidatorScriptNode Root
         {
-            set { root = value; }
+            set { AttachTo(value); }
         }
 
         private bool hasValidation;
+        // Answers for the whole tree when asked on its root. A node that was attached below another
+        // root reports false, whether or not it holds validators.
         public bool HasValidation
         {
             get { return hasValidation; }
@@ -31,6 +37,9 @@
         public ValidatorScriptNode(string tag)
         {
             this.tag = tag;
+            // Until it is attached somewhere, a node is its own root, so it can take validators
+            // and children straight away.
+            root = this;
         }
 
         public string Tag
@@ -41,17 +50,33 @@
         public void AddValidator(ValidatorScript validator)
         {
             validators.Add(validator);
-            // The flag is set on the root, not on this node, so root must already be assigned
-            // through Root or AddChild.
+            // The flag is set on the root, which is this node itself as long as it is not attached
+            // to a parent. AttachTo passes the information on when the root changes later.
             if (!root.hasValidation) root.hasValidation = true;
         }
 
         public void AddChild(ValidatorScriptNode node)
         {
             childNodes.Add(node);
-            // Only the added node gets the root, not children it already holds, so a node must be
-            // attached to its parent before its own children are added.
-            node.root = root;
+            // The added node may already hold validators and children of its own, so the whole
+            // branch changes over to the root of this tree.
+            node.AttachTo(root);
+        }
+
+        // Moves this node and everything below it to the given root. Validators that were added
+        // earlier have flagged the former root only, so the new root is flagged here for them.
+        private void AttachTo(ValidatorScriptNode newRoot)
+        {
+            root = newRoot;
+
+            // A flag collected while this node was a root itself must not outlive that role.
+            if (newRoot != this) hasValidation = false;
+            if (validators.Count > 0) newRoot.hasValidation = true;
+
+            foreach (ValidatorScriptNode child in childNodes)
+            {
+                child.AttachTo(newRoot);
+            }
         }
 
         public void Render(StringBuilder script, JavaScriptSerializer serializer)
